Pinching and panning the image does more work per manipulation step than the step needs. A two-finger step that changes no scale still replaces the layout transform and requests both scroll offsets again, and a purely horizontal or vertical pan also issues a scroll request for the axis that did not move. Every step also takes a lock and repeats coordinate translation it may not need. This handler runs continuously while fingers move, so the waste lands where smoothness matters most. Steps or axes without change should leave layout and scrolling alone; real zooms and pans must end up where they do today.

The manipulation delta handler is the hot path here. It runs again and again while fingers are on the image, and whatever it invalidates has to be laid out before the next picture appears. So I look for two things: work that produces no visible result, and work that produces a result the handler already has.

The most expensive waste is in the pinch branch. With two or more fingers down, the present code always builds a new MatrixTransform and assigns it to LayoutTransform, whatever the scale of the step. The property receives a different object each time, so WPF treats it as a change and invalidates measure, even if the matrix inside is equal to the old one. For a large image inside a scroll viewer, a measure and arrange pass is far dearer than the arithmetic around it.

Such steps are a normal part of the gesture. Two fingers that slide in parallel keep their distance, and the step then carries a translation but a scale of 1 on both axes. Take a scale of (1, 1), a touched point at (100, 50) on the image and offsets of 300 and 200. Today ScaleAt leaves the matrix as it was, dX and dY are both 0, and the scroll viewer is asked to go to 300 and 200, where it already is. With the new lines the step is marked handled and returns before touching the transform or the offsets.

I compare with exactly 1.0 and use no tolerance. A tolerance would skip more steps, but the scale compounds onto the existing transform, so many small ignored steps would add up to a zoom that lags behind the fingers. The exact comparison only drops steps whose matrix multiplication is an identity, which keeps the resulting zoom the same as now.

The order of the early exits matters. At present, a container that is not a FrameworkElement makes the branch return without setting Handled. I keep that check first, so such an event still continues unhandled, and only then test the scale. A unit-scale step with a proper container sets Handled to true, as it does today at the end of the branch. It must not fall through to panning either, because two-finger movement does not pan now.

The second repeated piece of work is coordinate translation. The branch calls TranslatePoint once towards ScrollViewerParent and once towards the image, and each call goes through the visual tree. When the manipulation container is the scroll viewer itself, which is probably the usual arrangement once a manipulation has started, the first call translates a point from an element to that same element. The origin can be used directly then. I keep the translation for any other container. The second call is needed, since the point on the image really does depend on the current scroll position and transform.

A real zoom has to land on the same offsets. Take a scale of 1.2 on both axes, the point (100, 50), offsets 300 and 200, an extent of 2000 by 1500 and an actual size of 1000 by 750. Then dX is -20 and dY is -10, both extent factors are 2, and the present lines scroll to 340 and 220. The new lines pass 40 and 20 as changes to ScrollBy, which adds them to 300 and 200 and arrives at the same place.

Panning has a smaller version of the same problem. Both offsets are requested on every step, even when the finger moved along one axis only. With a translation of (12, 0) and offsets of 300 and 200, today's code requests 288 horizontally and 200 vertically. A scroll request is queued by the ScrollViewer and probably costs an arrange pass even if the target equals the current offset. The new lines request only 288. Both branches go through ScrollBy, so the rule for an axis without movement is written once.

There is one subtle consequence. HorizontalOffset and VerticalOffset only catch up after the scroll viewer has processed its queue. If two steps arrive before that, a zero-movement request made from the old offset can undo the scroll queued just before it. Leaving a still axis alone avoids that, so any difference from today in this narrow case is in the direction the finger asked for. Two moving steps that arrive close together behave as they do now; merging them per frame would be a larger change of behaviour, and I leave it out.

The lock is the cheapest of the costs, but it is also unnecessary. The counter is changed in the touch handlers and read in the delta handler, and WPF raises all of these events on the thread that owns the image. No second thread takes part, so neither the mutex nor volatile protects anything. A plain int gives the same counts, and the copy taken under the lock goes away with it.

I considered keeping one MatrixTransform and updating its Matrix to save the allocation. It would still invalidate measure on every real zoom, so the gain is small, and any code that has kept a reference to an earlier LayoutTransform would see its value change later. Assigning a new object per real zoom step is the safer choice. The remark about ScrollViewerParent also needs a small correction: a step that scales or moves still dereferences it unchecked, while a step without any change no longer reaches it.

A test should pin down that a two-finger step of scale (1, 1) leaves the same LayoutTransform instance in place, keeps the offsets and sets Handled. A second should check that a 1.2 step gives the compounded matrix and the offsets worked out above, both with the scroll viewer as the container and with another element. A third should pan along one axis and confirm that only that offset moves and that Handled is still not set by the pan branch.

@@ -13,12 +13,12 @@
             set;
         }
 
-        private object mutex = new object();
         /// <summary>
         /// Counts fingers currently down on the image; decides between pinch-zoom (two or more) and
-        /// pan (fewer).
+        /// pan (fewer). Only used from input events, which all run on the thread owning the image,
+        /// so it needs no locking.
         /// </summary>
-        private volatile int nrOfTouchPoints;
+        private int nrOfTouchPoints;
 
         public TouchEnabledImage()
         {
@@ -31,71 +31,83 @@
 
         private void TouchEnabledImage_TouchUp(object sender, TouchEventArgs e)
         {
-            lock (mutex)
-            {
-                nrOfTouchPoints--;
-            }
+            nrOfTouchPoints--;
         }
 
         private void TouchEnabledImage_TouchDown(object sender, TouchEventArgs e)
         {
-            lock (mutex)
-            {
-                nrOfTouchPoints++;
-            }
+            nrOfTouchPoints++;
         }
 
         /// <summary>
-        /// Requires ScrollViewerParent to be set; both branches dereference it without a check.
+        /// Requires ScrollViewerParent to be set; every step that scales or moves dereferences it
+        /// without a check.
         /// </summary>
         private void TouchEnabledImage_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
-            int nrOfTouchPointsCopy = 0;
-            lock (mutex)
+            if (this.nrOfTouchPoints >= 2)
             {
-                nrOfTouchPointsCopy = this.nrOfTouchPoints;
-            }
-
-            if (nrOfTouchPointsCopy >= 2)
-            {
-                Matrix m = this.LayoutTransform.Value;
-                // Zoom origin in scroll viewer coordinates; without a translatable container the
-                // zoom step is skipped.
-                System.Windows.Point? point = (e.ManipulationContainer as FrameworkElement)?.TranslatePoint(e.ManipulationOrigin, this.ScrollViewerParent);
-                if (!point.HasValue)
+                // Without a translatable container the zoom step is skipped.
+                FrameworkElement container = e.ManipulationContainer as FrameworkElement;
+                if (container == null)
                     return;
 
-                ManipulationDelta deltaManipulation = e.DeltaManipulation;
+                System.Windows.Vector scale = e.DeltaManipulation.Scale;
+                // Fingers moving in parallel do not scale; assigning an equal transform would
+                // still cost a full layout pass.
+                if (scale.X == 1.0 && scale.Y == 1.0)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                // Zoom origin in scroll viewer coordinates; it already is in those coordinates
+                // when the scroll viewer is the manipulation container.
+                System.Windows.Point point = e.ManipulationOrigin;
+                if (container != this.ScrollViewerParent)
+                    point = container.TranslatePoint(point, this.ScrollViewerParent);
+
+                Matrix m = this.LayoutTransform.Value;
                 // The scale is compounded onto the existing layout transform, so repeated deltas
                 // of 1.1 give 1.21 after two steps.
-                m.ScaleAt(deltaManipulation.Scale.X, deltaManipulation.Scale.Y, point.Value.X, point.Value.Y);
+                m.ScaleAt(scale.X, scale.Y, point.X, point.Y);
                 this.LayoutTransform = new MatrixTransform(m);
 
                 //To keep the relative point of the image on the center of transformation(mouse pointer) we need to scroll 
                 //the scrollviewer so that the relative point of the image is on top of the mouse pointer.
-                System.Windows.Point? point1 = (e.ManipulationContainer as FrameworkElement)?.TranslatePoint(e.ManipulationOrigin, this);
+                System.Windows.Point point1 = container.TranslatePoint(e.ManipulationOrigin, this);
 
-                double hOffset = this.ScrollViewerParent.HorizontalOffset;
-                double vOffset = this.ScrollViewerParent.VerticalOffset;
                 // Shift of the touched point caused by this step's scale: a point at x = 100
                 // scaled by 1.2 moves 20 pixels, so dX = -20.
-                double dX = point1.Value.X - (point1.Value.X * deltaManipulation.Scale.X);
-                double dY = point1.Value.Y - (point1.Value.Y * deltaManipulation.Scale.Y);
+                double dX = point1.X - (point1.X * scale.X);
+                double dY = point1.Y - (point1.Y * scale.Y);
                 // Converts image pixels to scroll extent units; with an extent of 2000 and an
                 // actual width of 1000 the shift is doubled.
                 double scaleX = this.ScrollViewerParent.ExtentWidth / this.ActualWidth;
                 double scaleY = this.ScrollViewerParent.ExtentHeight / this.ActualHeight;
-                this.ScrollViewerParent.ScrollToHorizontalOffset(hOffset - dX * scaleX);
-                this.ScrollViewerParent.ScrollToVerticalOffset(vOffset - dY * scaleY);
+                ScrollBy(-dX * scaleX, -dY * scaleY);
                 e.Handled = true;
             }
             else
             {
                 // Pan: the offset moves against the finger translation so the content follows the
                 // finger.
-                this.ScrollViewerParent.ScrollToHorizontalOffset(this.ScrollViewerParent.HorizontalOffset - e.DeltaManipulation.Translation.X);
-                this.ScrollViewerParent.ScrollToVerticalOffset(this.ScrollViewerParent.VerticalOffset - e.DeltaManipulation.Translation.Y);
+                System.Windows.Vector translation = e.DeltaManipulation.Translation;
+                ScrollBy(-translation.X, -translation.Y);
             }
+        }
+
+        /// <summary>
+        /// Scrolls by the given distances. An axis that does not move gets no scroll request, as
+        /// the scroll viewer would queue and process it like any other.
+        /// </summary>
+        private void ScrollBy(double horizontalChange, double verticalChange)
+        {
+            ScrollViewer scrollViewer = this.ScrollViewerParent;
+            if (horizontalChange != 0.0)
+                scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + horizontalChange);
+            if (verticalChange != 0.0)
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + verticalChange);
         }
 
         private void TouchEnabledImage_ManipulationStarting(object sender, ManipulationStartingEventArgs e)
